Picking a PDF for an attachment row is a dead end whenever its name is already in the list. That includes the row's own current file, so a corrected version of the same document cannot be put in without renaming it or deleting the row first.

When only the row itself has that name, the user should be asked whether to replace the file. When another row has it, the user should be offered a free numbered name such as 报价表(1). Answering no leaves the row's file alone. Picking the row's own stored copy stays refused, with a message saying so.

The import compares the picked name, without its extension, against every entry in FileInfoList using Any. One match anywhere is enough to show 文件名不能重复！ and return. Nothing in that test distinguishes the row being filled from the rest of the list, and the comment above it says as much: a file named like the row's current file is refused too.

That rule makes the most ordinary correction awkward. Someone attaches a document, finds a mistake, exports the PDF again under the same name and picks it for the same row. The code a little further down is prepared for a row that already holds a file, because it removes the old copy before making the new one, yet a file with an unchanged name never gets that far.

The other half of the problem is two different documents that happen to share a name. Refusing them outright is understandable, since two rows with one name could end up pointing at one stored file. But the user's only way forward is to leave the program, rename the file and start again, when the program can propose a free name by itself.

Take a list where row 1 holds 报价表 and the user picks D:\新版\报价表.pdf for row 1. Under the present lines GetFileNameWithoutExtension gives 报价表, Any finds row 1 itself, the warning appears and the method returns. Under the new lines no other row has the name, the row's own FileName equals it, and the user is asked whether to replace. On yes the name stays 报价表 and the copy goes to 报价表.pdf in the same folder.

Now take row 1 with 营业执照, row 2 with 营业执照(1) and a blank row 3, for which 营业执照.pdf is picked. Today that is refused. With the change, number 1 is taken by row 2, so the question proposes 营业执照(2). A yes stores 营业执照(2).pdf and sets FileName to 营业执照(2). If row 2 picks the same file instead, its own name does not count against it, so it is offered 营业执照(1) again and simply gets new content.

I considered only excluding the current row from the Any test. That would fix the replacement case silently, but today's refusal also acts as a stop against overwriting by accident, and I would rather turn that stop into a question than drop it. It would also leave the clash between two rows as the same dead end. Numbering without asking is no better, because the user would find a name in the list that they never chose.

Allowing the same name opens one real trap. The user can browse into the attachment folder and pick the very file the row already stores. The import deletes the previous copy first and copies second, so the source would be gone before it is read. Today the name test happens to catch this. I therefore compare full paths before anything else and refuse with a message that says the file is already this row's attachment.

For that comparison I run both paths through GetFullPath, because the folder path is built by joining pieces that can double a backslash, and I ignore case because Windows paths do. RelativePath is probably derived from the row's folder, name and format, as the existing deletion depends on it to find the stored file. A row with a blank FileName has no stored copy, so the helper answers false for it without building a path.

Order matters for the questions as well. I settle the name after the PDF check and before the old file is removed. A user should not confirm a replacement only to be told the file is unusable, and a no must arrive while the old copy still exists. The one visible consequence is that a bad PDF with a clashing name now gets the PDF warning instead of the duplicate-name one, which I think is the more useful of the two.

Once a name can differ from the picked file's, the copy and the metadata have to agree. FileCopy currently takes its target from GetFileName, while FileName is computed separately from the same path. Both must use the settled name, with the extension still taken from the picked file. For a pick without any clash this gives the same target as now: 报价表 plus .pdf is again 报价表.pdf. FileFormat does not depend on the name and stays as it is.

If older data ever holds the same name in this row and in another one, the other row wins the test. The user is then offered a numbered name rather than a replacement under the shared one, which separates the two rows again. I also keep the exact comparison that the present check uses, so names that differ only in case are treated as they are today; tightening that would be a separate decision.

The caller sets IsNeedUpdateWord and IsChangeed after the import call whatever its outcome, and a declined question falls under that as a refusal already does. Making those flags depend on the result would mean giving FileImportHandle a return value and changing behaviour nobody needs changed here. At worst the project is marked as changed without cause. I leave the flags alone and only extend the comment so that it covers the new way of ending without an import.

FileImportHandle keeps its signature, including the isDelete parameter it only ever assigns to, so any other caller still compiles. What such a caller would notice is a yes/no question where there used to be a warning. The new helpers are private. Whatever displays the FileName of a row, probably including the attachment table in the Word document, will show the numbered name, which matches the file on disk.

Tests with a stubbed message service should pin down both questions and both answers. On no, FileName and the stored file are untouched. On yes to a replacement, the stored file has the new content under the old name. The numbering test should use the two taken names above and expect 营业执照(2), plus the case where the numbered row picks again. The most important one picks the row's own stored copy and checks that the file still exists afterwards, and a pick with an unused name should raise no question at all.

@@ -57,16 +57,19 @@
                 }
                 FileImportHandle(fileInfo, deleteFile, idx, fileName, isDelete);
                 // These flags are set after any non-cancelled pick, even when FileImportHandle
-                // then refuses the file with a warning.
+                // then refuses the file with a warning or the user answers no to its question
+                // about a name that is already in the list.
                 CurrentProjectInfo.IsNeedUpdateWord = true;
                 CurrentProjectInfo.IsChangeed = true;
             }
         }
 
         /// <summary>
-        /// Imports fileName into the given row in order: validate, delete the row's previous file,
-        /// copy the new one, update the row's metadata, then refresh the Word attachment table; an
-        /// empty fileName does nothing.
+        /// Imports fileName into the given row in order: validate, settle the name to store it
+        /// under, delete the row's previous file, copy the new one, update the row's metadata, then
+        /// refresh the Word attachment table; an empty fileName does nothing. When the name is
+        /// already in the list the user is asked first, and answering no leaves the row's file
+        /// as it is.
         /// </summary>
         public void FileImportHandle(AttachmentFileInfo fileInfo, AttachmentFileInfo deleteFile, string idx, string fileName, bool isDelete)
         {
@@ -80,12 +83,11 @@
                 {
                     System.IO.Directory.CreateDirectory(directoryPath);
                 }
-                // The name without extension is compared against every row, including the one
-                // being replaced, so a file named like the row's current file is refused too.
-                var file = FileInfoList.Any(f => f.FileName == System.IO.Path.GetFileNameWithoutExtension(fileName));
-                if (file)
-                {
-                    MessageBoxService.Warning("文件名不能重复！");
+                // The previous copy is deleted before the new one is made, so picking that very
+                // copy would destroy the source; it is refused before anything else happens.
+                if (IsStoredCopy(fileInfo, fileName))
+                {
+                    MessageBoxService.Warning("所选文件就是当前行的附件，无需重新导入！");
                     isDelete = false;
                     return;
                 }
@@ -101,6 +103,15 @@
                     }
                 }
 
+                // The question comes after the PDF check, so nobody confirms a file that is then
+                // refused, and before the old copy is removed, so answering no loses nothing.
+                var saveName = ResolveSaveName(fileInfo, System.IO.Path.GetFileNameWithoutExtension(fileName));
+                if (saveName == null)
+                {
+                    isDelete = false;
+                    return;
+                }
+
                 #region 覆盖文件和Excel表格记录清理
                 // A non-blank FileName means the row already holds a file, and its copy at
                 // AttachmentDir plus RelativePath is removed before the new copy is made.
@@ -112,12 +123,13 @@
                 }
                 #endregion
 
-                // The copy keeps the full original name with its extension, while FileName below
-                // stores the name without it, which is the form the duplicate check compares.
-                FileHelper.FileCopy(fileName, directoryPath + System.IO.Path.GetFileName(fileName));
+                // The copy is stored under the settled name with the original extension, while
+                // FileName below holds the name without it, which is the form the duplicate check
+                // compares. Both must use saveName so that the row points at its own file.
+                FileHelper.FileCopy(fileName, directoryPath + saveName + System.IO.Path.GetExtension(fileName));
                 fileInfo.IsValueChange = true;
                 fileInfo.FileFormat = System.IO.Path.GetExtension(fileName).Trim('.').ToUpper();
-                fileInfo.FileName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                fileInfo.FileName = saveName;
                 fileInfo.CanChangeFileType = false;
                 fileInfo.CanChangeFileTypeNew = false;
                 // Importing an authorization letter marks the tender as supplemented; OnDeleteRow
@@ -185,6 +197,61 @@
             }
         }
 
+        /// <summary>
+        /// True when fileName is the file already stored for this row. Full paths are compared
+        /// because the joined attachment path can contain doubled separators.
+        /// </summary>
+        private bool IsStoredCopy(AttachmentFileInfo fileInfo, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileInfo.FileName))
+            {
+                return false;
+            }
+            var storedPath = System.IO.Path.GetFullPath(CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath);
+            var pickedPath = System.IO.Path.GetFullPath(fileName);
+            return string.Equals(storedPath, pickedPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name, without extension, to store the picked file under, or null when the
+        /// user answers no. A name held by another row is offered with a number; a name held only
+        /// by this row is kept once the user agrees to replace the file.
+        /// </summary>
+        private string ResolveSaveName(AttachmentFileInfo fileInfo, string pickedName)
+        {
+            if (IsNameUsedByOtherRow(fileInfo, pickedName))
+            {
+                var numberedName = GetNumberedName(fileInfo, pickedName);
+                var renameQuestion = string.Format("文件名不能重复！列表中已有“{0}”，是否以“{1}”导入？", pickedName, numberedName);
+                return MessageBoxService.YesNo(renameQuestion) ? numberedName : null;
+            }
+            if (fileInfo.FileName == pickedName)
+            {
+                var replaceQuestion = string.Format("当前行已有文件“{0}”，是否用所选文件替换？", pickedName);
+                return MessageBoxService.YesNo(replaceQuestion) ? pickedName : null;
+            }
+            return pickedName;
+        }
+
+        /// <summary>
+        /// Finds the first free name of the form name(1), name(2) and so on. The row's own name
+        /// counts as free, because its file is about to be replaced.
+        /// </summary>
+        private string GetNumberedName(AttachmentFileInfo fileInfo, string pickedName)
+        {
+            int number = 1;
+            while (IsNameUsedByOtherRow(fileInfo, pickedName + "(" + number + ")"))
+            {
+                number++;
+            }
+            return pickedName + "(" + number + ")";
+        }
+
+        private bool IsNameUsedByOtherRow(AttachmentFileInfo fileInfo, string name)
+        {
+            return FileInfoList.Any(f => f != fileInfo && f.FileName == name);
+        }
+
         public override void Preview(AttachmentFileInfo file)
         {
             // Only rows that have a file name and a PDF format can be previewed; ToUpper accepts
